Views that know both the journey planner's occupancy value and the latest mobile-community occupancy report have no single way to show one occupancy. They either show two icons and texts, or they have to decide themselves which source wins and what counts as "unknown". We want the helper to offer one combined occupancy. A readable report should be preferred, with the planner value as the fallback. The helper should also say whether any occupancy is known, so a view can hide the row instead of showing an empty icon and text. It should say whether the shown level came from a report.

The helper turns two unrelated inputs into the same three-level `Occupancy` value. `FromEFAOccupancy` maps the planner integer: anything at or below 0 is null, 1 is LOW, 2 is MEDIUM, and everything above is HIGH. `FromReport` parses the report content as a float with the invariant culture. It returns null when the report is missing, is not of type `ReportType.OCCUPANCY`, or cannot be parsed. Otherwise up to 33 gives LOW, up to 66 gives MEDIUM, and anything above gives HIGH. The instance methods pass either result through `IconOf` and `TextOf`. Those return null or an empty string when the level is unknown.

Every public entry point is bound to exactly one source. A departure view model holds both a `Report` and a `Departure.EFAOccupancy`, and today it exposes an MC icon, an MC text and an EFA icon side by side. A view that wants to show a single "how full is it" indicator has to reimplement the rule itself: take the report if it is readable, otherwise the planner value. "Readable" is decided inside `FromReport` by the type check and the parse. A caller can see that from outside only by testing `FromReport` for null or `GetMCOccupancyText` for an empty string. That is fragile, because an empty string is also what `TextOf` returns for a null level. So the precedence rule belongs in this class, next to the two mappings it combines.

I add a static `FromReportOrEFA(Report report, int efaOccupancy)`. It returns `FromReport(report)` when that is not null and falls back to `FromEFAOccupancy(efaOccupancy)` otherwise. A report reflects what riders have actually observed, while the planner value is a forecast, so the report wins whenever it can be read. I keep it static like the other two mappings, so code that only needs the level does not have to go through the singleton.

On top of that I add instance methods in the same style as the existing ones. `GetOccupancyImageSource(Report, int)` and `GetOccupancyText(Report, int)` both route through `IconOf` and `TextOf`. That way the combined icon and text use exactly the same image names ("occupancy_low/medium/high") and the same translation keys as the single-source methods. They are virtual, so a customised `Instance` can override them as it can the others. I also add `HasOccupancy(Report, int)`, which is true when the combined level is not null. A view can bind its row visibility to it instead of comparing the text against an empty string. Finally, a static `IsReported(Report)` answers whether the level would come from the report. A view can use it to label the value as a community report rather than a forecast. It is simply `FromReport(report) != null`, so it can never disagree with the precedence used by `FromReportOrEFA`.

I considered making the combined method take an already computed `Occupancy?` pair, or a flag saying which source to prefer. A flag adds a choice nobody needs: the single-source methods already exist for a view that wants one specific source, and they stay untouched. Callers that pass a `Report` to `GetMCOccupancyImageSource` or an int to `GetEFAOccupancyIconName` keep getting exactly what they get today. Nothing in `FromEFAOccupancy`, `FromReport`, `IconOf` or `TextOf` changes, so the thresholds, image names and translation keys stay as they are.

Some examples under the new lines. Take a report of type OCCUPANCY with content "50" and a planner value of 4. Today `GetMCOccupancyText` gives the MEDIUM text and `GetEFAOccupancyText` gives the HIGH text, and the view must pick one. `FromReportOrEFA` gives MEDIUM, and `IsReported` is true. Take a null report and a planner value of 2. Today the MC methods give null and an empty string. The combined methods give the MEDIUM icon and the "Occupancy_MEDIUM" text, `HasOccupancy` is true and `IsReported` is false. Take a null report and a planner value of 0. The combined icon is null, the text is empty and `HasOccupancy` is false, which is the case a view should hide.

Edge cases follow from `FromReport`'s existing guards. A report of another type, or one whose content is not a number, such as "abc", is treated as unreadable, so the planner value is used. With a planner value of 1 that gives LOW. A report whose content parses to something outside 0–100 still maps through the same comparisons: 150 is above 66 and gives HIGH, and a negative number is at most 33 and gives LOW. I do not add extra validation there, because that would make the combined result disagree with the MC-only methods for the same report. Planner values above 2 all collapse to HIGH, as they already do.

The class summary says the icons and texts come from either source. I extend it to state the precedence when both are given. The new members get summaries in the same register as the existing ones, including what they return when nothing is known: null for the icon, empty for the text, and false for `HasOccupancy`.

A test should pin down the precedence and the fallbacks. A readable report beats any planner value. An unreadable report (null, wrong type, unparsable content) falls back to the planner value. Both unknown gives null, empty text and `HasOccupancy` false. `IsReported` must match exactly the cases where the report decides the level. A second check should confirm that the combined icon and text equal the single-source results for the source that won. That guarantees the new path cannot drift from `GetMCOccupancyText` and `GetEFAOccupancyText`.

No caller has to change. The existing views and the ticketing customizer keep calling the single-source methods. Probably the departure view model and the departure detail view are the first candidates to switch to the combined methods later, since they hold both inputs, but that is a separate step.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Icons and texts for how full a vehicle is: from the journey planner's occupancy level
     /// (1 many seats, 2 few seats, 3 standing room, 4 full; 0 or less unknown) or from the
-    /// latest occupancy report of the mobile community (0, 50 or 100 percent).
+    /// latest occupancy report of the mobile community (0, 50 or 100 percent). When both are
+    /// at hand, a readable report takes precedence over the journey planner's value, because it
+    /// reflects what riders observed rather than a forecast.
     /// </summary>
     public class OccupancyHelper
     {
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// The level of the occupancy report when it can be read, otherwise the level of the
+        /// journey-planner occupancy value; null when neither is known.
+        /// </summary>
+        public static Occupancy? FromReportOrEFA(Report report, int efaOccupancy)
+        {
+            Occupancy? reported = FromReport(report);
+            return reported ?? FromEFAOccupancy(efaOccupancy);
+        }
+
+        /// <summary>
+        /// Whether the combined occupancy of <see cref="FromReportOrEFA"/> comes from the report
+        /// rather than from the journey planner.
+        /// </summary>
+        public static bool IsReported(Report report)
+        {
+            return FromReport(report) != null;
+        }
+
+        /// <summary>
         /// The icon of the journey-planner occupancy ("occupancy_low/medium/high"); null when
         /// unknown.
         /// </summary>
@@ -80,6 +101,24 @@
             return TextOf(FromReport(report));
         }
 
+        /// <summary>
+        /// The icon of the combined occupancy (report first, then journey planner); null when
+        /// neither is known.
+        /// </summary>
+        public virtual ImageSource GetOccupancyImageSource(Report report, int efaOccupancy)
+        {
+            return IconOf(FromReportOrEFA(report, efaOccupancy));
+        }
+
+        /// <summary>
+        /// The text of the combined occupancy (report first, then journey planner); empty when
+        /// neither is known.
+        /// </summary>
+        public virtual string GetOccupancyText(Report report, int efaOccupancy)
+        {
+            return TextOf(FromReportOrEFA(report, efaOccupancy));
+        }
+
         protected virtual ImageSource IconOf(Occupancy? occupancy)
         {
             return occupancy == null ? null : ImageHelper.GetImageSource("occupancy_" + occupancy.Value.ToString().ToLowerInvariant());
@@ -93,5 +132,14 @@
         {
             return occupancy == null ? string.Empty : I18n.I18n.Get("Occupancy_" + occupancy.Value);
         }
+
+        /// <summary>
+        /// Whether the report or the journey-planner value gives a known occupancy, so that views
+        /// can hide the occupancy instead of showing an empty icon and text.
+        /// </summary>
+        public virtual bool HasOccupancy(Report report, int efaOccupancy)
+        {
+            return FromReportOrEFA(report, efaOccupancy) != null;
+        }
     }
 }
